Deleting a ticket priority only marks it inactive, but nothing here is dedicated to undoing that, and the paged searches cannot tell the two states apart. Pages and their totals always mix deleted priorities with live ones, so an admin screen can offer neither a clean paged list nor a list of deleted entries to recover.

Let callers limit paged results and their totals to active or to deleted priorities, and let them bring a deleted priority back by its id. Existing calls must keep returning what they return today, and totals must always agree with the chosen filter.

Delete in this class is a soft delete: it loads the row by PriorityId, sets Inactive to true and updates it. The row therefore survives, and that only pays off if somebody can find it again and reverse the flag. Here the first half is awkward and the second has no operation of its own.

Finding is awkward because the keyword searches treat the flag in two fixed ways. GetList(keyword) always starts its clause with Inactive=0, so deleted rows never appear there. GetPage with Take and Skip never mentions Inactive, so deleted rows always appear, mixed by name with the live ones. A caller has no way to ask a paged search for one state or the other.

The total has the same gap. GetTuplePage loads the rows matching the keyword, counts them, and then asks GetPage for the page itself. If a caller drops inactive rows from the returned page on its own, the total still includes them and the pages come out unevenly filled. The filter has to sit in the SQL, and it has to reach both queries.

I want the state to be a three-way choice: active only, deleted only, or both. A nullable bool named after the column expresses that directly, with null meaning no filter. Placing it as a trailing optional parameter with a null default on both GetPage overloads and on GetTuplePage means a call written today compiles as it is and gets the unfiltered behaviour it already has.

The two GetPage overloads need a quick check for ambiguity, since one takes a nullable page number and the other takes Take and Skip. A third argument of type int does not convert to a nullable bool, so GetPage("High", 10, 0) can still only bind to the Take and Skip version. GetPage("High", 3) still only fits the page-number version. Anything already compiled against these methods does need a rebuild, because optional arguments are filled in at the call site.

The next question is where the extra term goes. The present code builds each clause as text with '&' and '|' markers, trims the trailing ones and replaces the rest with AND and OR. GetList and GetPage each carry their own copy of that routine, and GetTuplePage writes the keyword clause out a third time. Adding an optional term to each copy would mean deciding by hand, in each place, whether WHERE has already been written and which marker comes next.

I prefer one private builder that collects the terms in a list and joins them with AND behind a single WHERE. It returns an empty string when there are no terms, and hands back the parameter array through an out argument. An out argument on an ordinary method is fine to use from an async caller, because the call finishes before any await. The '|' marker never joins two terms in these searches, so dropping OR support loses nothing.

With the keyword "High", GetList today ends up with WHERE Inactive=0 AND PriorityName like N'%' + @keyword + '%' followed by the ordering, with two spaces before ORDER BY left over from the trimming. The builder gives the same two terms in the same order with a single space there, and the same "@keyword", "High" pair as arguments. The query means the same thing, so the rows and their order hold.

For paging, take a null keyword. Today the condition is only " ORDER BY PriorityName asc", and with the default null filter it stays exactly that. Passing true gives WHERE Inactive=1 ORDER BY PriorityName asc, which is the list of deleted priorities, and passing false gives the same with Inactive=0. If the table held four live rows and one deleted one, GetTuplePage(null, 10, 0, true) would return that one row with a total of 1, where today's call returns all five and a total of 5.

The count query deserves care when nothing is filtered. At present it calls the GetListObject overload that takes only the schema when the keyword is empty. I keep that branch, but decide it on whether the built condition is empty rather than on the keyword, because a state filter without a keyword now also needs a clause. The count still loads every matching row; making it cheaper is a separate matter, and I leave it alone.

Bringing a row back is the mirror image of Delete. I move the body of Delete into a private method that takes the wanted flag value, so that Delete passes true and a new public Restore passes false. Delete keeps its signature and its results: true when the row exists, including on a second call, and false when it does not. Restore follows the same rule, so restoring an already active priority also answers true.

Restore leaves ModifyUser and ModifyDate alone, just as Delete does today. Stamping them would need the acting user as an input, and recording a restore while a delete goes unrecorded would be lopsided. Neither do I look for a live priority that shares the restored name, since Delete and Restore deal only with the flag. If names are meant to be unique, that rule probably belongs with creation and renaming first.

Several comments stop being true and have to move along. The header describes the marker trick and says that paging and counts still return deleted rows; it should describe the shared builder and the optional filter instead. The summaries on the paged methods need to say what null, true and false select. The remark that % and _ inside a keyword act as wildcards still holds, so it belongs beside the builder now.

Tests should pin down both the old and the new behaviour. With one live and one deleted priority whose names match a keyword, the default paged call returns both, false returns the live one and true the deleted one, and the total matches each time. After Delete the row leaves GetList(keyword), and after Restore it is there again with its name, colours and stamps unchanged. An unknown id gives false from both operations. A case with a filter and no keyword is worth having too, because that is the combination the count branch could most easily get wrong.

@@ -1,10 +1,11 @@
 /*
  * Manages ticket priority rows, with each call working in its own data context. Reads go to the
  * priority view and writes go to the priority table, followed by SubmitChanges. Keyword searches
- * build a SQL condition string with '&' and '|' markers that are trimmed or replaced by AND and
- * OR, and the keyword itself is passed as a parameter. GetTuplePage pairs a count query with
- * GetPage, which opens a second context. Delete only sets Inactive, so GetList(keyword) hides
- * deleted priorities while GetList(), paging, counts and GetDetails still return them.
+ * share one WHERE clause builder, which joins its terms with AND, and the keyword itself is passed
+ * as a parameter. GetTuplePage pairs a count query with GetPage, which opens a second context.
+ * Delete only sets Inactive, and Restore clears it again. GetList(keyword) hides deleted
+ * priorities, paging and counts include them unless the caller asks for one state, and GetList()
+ * and GetDetails always return them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,8 @@
             try
             {
                 dc.Open();
-                string condition = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Example with keyword "High": after the trims and replacements the clause is
-                    // "WHERE Inactive=0 AND PriorityName like N'%' + @keyword + '%'  ORDER BY
-                    // PriorityName asc". Because the wildcards are joined on the SQL side, any %
-                    // or _ inside the keyword also acts as a LIKE wildcard.
-                    condition += " PriorityName like N'%' + @keyword + '%' | ";
-                    // args holds alternating parameter names and values. An empty array means the
-                    // condition uses no parameters.
-                    args = new object[] { "@keyword", keyword };
-                }
-                // Trim, then strip the trailing '|', then strip a trailing '&' that has nothing
-                // after it. The order matters so each marker ends up last when it is trimmed.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                // This list only ever shows active priorities, so the state is fixed to false.
+                string condition = BuildPriorityCondition(keyword, false, out object[] args);
                 condition += " ORDER BY PriorityName asc";
                 return dc.VIewtkticketpriority.GetListObject(ConnectionData.Schema, condition, args);
             }
@@ -96,8 +79,9 @@
 
         /// <summary>
         /// Pages are 10 rows long and numbered from 1. A page of 0 or less is clamped to skip 0.
-        /// </summary>
-        public async Task<List<view_TKTicketPriority>> GetPage(string keyword, int? page)
+        /// The inactive filter works as in the Take/Skip overload.
+        /// </summary>
+        public async Task<List<view_TKTicketPriority>> GetPage(string keyword, int? page, bool? inactive = null)
         {
             try
             {
@@ -112,36 +96,27 @@
                 }
                 // The Take/Skip overload does the query. This overload only turns a page number
                 // into a skip count.
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetList(keyword), inactive priorities are included here.
-        /// </summary>
-        public async Task<List<view_TKTicketPriority>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // With no keyword the condition stays empty, so the query ends up with just "
-                // ORDER BY PriorityName asc" and no WHERE clause. With a keyword there is only one
-                // term, so the '|' replacement finds nothing after the trailing marker is trimmed.
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE PriorityName like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, take, skip, inactive);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetList(keyword), inactive priorities are included here by default. Pass false
+        /// for inactive to get only active priorities, or true to get only deleted ones.
+        /// </summary>
+        public async Task<List<view_TKTicketPriority>> GetPage(string keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With no keyword and no state the condition is empty, so the query ends up with
+                // just " ORDER BY PriorityName asc" and no WHERE clause.
+                string condition = BuildPriorityCondition(keyword, inactive, out object[] args);
                 condition += " ORDER BY PriorityName asc";
                 // Take and Skip are passed through unchecked here. Only GetPage(keyword, page)
                 // clamps the skip value.
@@ -158,23 +133,25 @@
         }
 
         /// <summary>
-        /// The count covers the priorities matching the keyword, ignoring the Inactive flag.
-        /// </summary>
-        public async Task<Tuple<List<view_TKTicketPriority>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
+        /// The count covers the priorities matching the keyword and the inactive filter. With the
+        /// default of null, active and deleted priorities are both counted.
+        /// </summary>
+        public async Task<Tuple<List<view_TKTicketPriority>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildPriorityCondition(keyword, inactive, out object[] args);
                 // The count is found by loading every matching row and taking list.Count, so its
                 // cost grows with the table. The condition matches GetPage's filter, and the
                 // missing ORDER BY does not change the count.
-                List<view_TKTicketPriority> list = string.IsNullOrEmpty(keyword)
+                List<view_TKTicketPriority> list = condition.Length == 0
                     ? dc.VIewtkticketpriority.GetListObject(ConnectionData.Schema)
-                    : dc.VIewtkticketpriority.GetListObject(ConnectionData.Schema, "WHERE PriorityName like N'%' + @keyword + '%'", new object[] { "@keyword", keyword });
+                    : dc.VIewtkticketpriority.GetListObject(ConnectionData.Schema, condition, args);
                 // The page and the count come from two separate queries run on two different data
-                // contexts.
-                List<view_TKTicketPriority> data = await GetPage(keyword, Take, Skip);
+                // contexts, so the same filter has to be handed to both.
+                List<view_TKTicketPriority> data = await GetPage(keyword, Take, Skip, inactive);
 
                 return new Tuple<List<view_TKTicketPriority>, int>(data, list.Count);
             }
@@ -233,6 +210,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the keyword searches, without an ORDER BY. An inactive
+        /// value of null leaves the state open, and with no keyword either the result is empty.
+        /// </summary>
+        private static string BuildPriorityCondition(string keyword, bool? inactive, out object[] args)
+        {
+            List<string> terms = new List<string>();
+            // args holds alternating parameter names and values. An empty array means the
+            // condition uses no parameters.
+            args = new object[0];
+            if (inactive != null)
+            {
+                terms.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // Example with keyword "High" and inactive false: the clause is "WHERE Inactive=0
+                // AND PriorityName like N'%' + @keyword + '%'". Because the wildcards are joined on
+                // the SQL side, any % or _ inside the keyword also acts as a LIKE wildcard.
+                terms.Add("PriorityName like N'%' + @keyword + '%'");
+                args = new object[] { "@keyword", keyword };
+            }
+            return terms.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", terms);
+        }
 
         #endregion View
 
@@ -311,21 +313,39 @@
         }
 
         /// <summary>
-        /// This is a soft delete. The row stays and drops out of GetList(keyword).
+        /// This is a soft delete. The row stays and drops out of GetList(keyword). Restore brings
+        /// it back.
         /// </summary>
         public async Task<bool> Delete(Guid PriorityId)
         {
+            return await SetPriorityInactive(PriorityId, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete, so the priority shows up in GetList(keyword) again. Returns false when no
+        /// row has the given id.
+        /// </summary>
+        public async Task<bool> Restore(Guid PriorityId)
+        {
+            return await SetPriorityInactive(PriorityId, false);
+        }
+
+        /// <summary>
+        /// Writes the Inactive flag for Delete and Restore.
+        /// </summary>
+        private async Task<bool> SetPriorityInactive(Guid PriorityId, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // Only Inactive changes. ModifyUser and ModifyDate keep their old values, and
-                // calling Delete again on the same id still returns true because the row still
-                // exists.
+                // repeating a Delete or Restore on the same id still returns true because the row
+                // still exists.
                 var item = dc.TKticketpriority.GetObject(ConnectionData.Schema, PriorityId);
                 if (item is not null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     dc.TKticketpriority.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
